The charts on the doctor's e-card page can stay empty. Chart data is meant to go to the web view only once both the view model and the HTML page are ready. Today, if the data is ready before the page first appears, it is sent after half a second to a page that has not begun to load. If the page loads very quickly, the data may never be sent at all. Charts should be filled whichever side is ready first, and only with data of the view model still bound. Keep the 10-second fallback for a web view that never reports loading.

The page has two independent things to wait for: the view model's LoadComplete callback, which runs OnLoadComplete, and the web view's LoadFinished event. Nothing in this code fixes their order. I know that the app registers this page together with ECardPreviewViewModel in its view factory, so the view model is probably bound, and may already be loading, before the page is first shown. The chart hand-over therefore has to work in either order, and at present it does not.

The first fault is in the early order. webViewLoadContentTask is null until OnAppearing assigns it, and OnLoadComplete treats null as nothing to wait for. Say the data is ready at 0 ms, the page appears at 2000 ms and LoadFinished fires at 3000 ms. Today the null check skips the wait, only the 500 ms delay runs, and onLoadFinished is called at about 500 ms, before LoadFromContent has even been asked for the HTML. That call most likely goes nowhere, and nothing in this path repeats it when the page does load.

The second fault is in the fast order. The polling task is started through Task.Run with tokenSource.Token as its second argument, and that same token is what LoadFinished cancels. If the cancellation arrives before the thread pool has started the delegate, the task never runs and ends as cancelled. Awaiting it then throws a TaskCanceledException, the empty catch in OnLoadComplete swallows it, and setData is skipped. So the signal that means "loaded" turns into "do not send" when it comes quickly enough. The window is small, but a local HTML page and a busy thread pool are what would open it.

Both faults share one cause: the state "the web view has loaded" has no object of its own that exists from the start and can only mean success. A cancellation token is the wrong carrier, because tasks read it as a request to give up. A TaskCompletionSource fits better. I create it as a field initialiser, so there is always something to await, and LoadFinished completes it with a plain result that cannot surface as an exception in the waiter.

I considered smaller repairs. Dropping the token argument from Task.Run would cure the fast order only. Polling inside OnLoadComplete until the task field is set would cure the early order, but it adds a second loop on top of the one that already checks every 50 ms. With a completion source neither loop is needed, and the waiter is released by the event itself.

The fallback has to survive. Today the loop gives up once its counter reaches 10000, so a web view that never reports loading still gets its data. I keep that with a 10000 ms Task.Delay started on first appearance, right after LoadFromContent, whose continuation tries to complete the same source with false. Both sides use TrySetResult, so whichever comes second has no effect, and a repeated LoadFinished is harmless, just as a repeated Cancel is now. Nobody reads the boolean; both outcomes mean "go ahead". If LoadFinished comes after the fallback, the data is not sent again, which is also the case today.

The clock starts on appearance and not on construction, because before that the HTML has not been requested and a timeout would say nothing about the web view. It follows that OnLoadComplete can now wait for as long as the page stays unshown. That is acceptable, since it is an await and holds no thread. For the same reason the Task.Run wrapper around the wait can go: awaiting the source and then the 500 ms delay does not block the UI thread.

A longer wait makes another weakness matter more. OnLoadComplete checks vm before waiting, but setData reads BindingContext again later, on the main thread. If the context has become null by then, vm.BarChartDataList fails there, outside the reach of the try block. If it has become another view model, that one's lists are sent before it has said they are ready. I therefore pass the checked view model into setData and return when it is no longer the bound one. A replacement has its own LoadComplete callback to send its data. The comparison happens inside the main-thread callback, so it is made at the moment of sending.

With the new code the first example sends at about 3500 ms: the wait ends at 3000 ms and the 500 ms settling delay follows. In the fast order the source is already completed when OnLoadComplete awaits it, so the data goes out after 500 ms. A web view that stays silent gets the call about 10500 ms after first appearance, provided the data was ready by then.

Tests should pin down data ready before appearance, LoadFinished raised straight after LoadFromContent, no LoadFinished at all, LoadFinished raised twice, and a binding context swapped or cleared during the wait. The comments that describe the polling task have to be rewritten too, and System.Threading is no longer needed here once the token source is gone.

@@ -1,14 +1,13 @@
 /*
  * Code-behind for a doctor's e-card page. It loads a local HTML chart page into a hybrid web view,
  * passes chart data to it once both the view model and the page are ready, fills a two-row,
- * seven-column clinic schedule grid, and shows a QR code overlay. A 10-second polling task started
- * on first appearance is cancelled by the web view's LoadFinished event, and OnLoadComplete awaits
- * that task before it calls into JavaScript. The view model is wired up when the binding context
+ * seven-column clinic schedule grid, and shows a QR code overlay. The web view's LoadFinished
+ * event, or a 10-second timeout started on first appearance, completes a task that OnLoadComplete
+ * awaits before it calls into JavaScript. The view model is wired up when the binding context
  * changes, through its LoadComplete callback and PropertyChanged events.
  */
 using System;
 using System.ComponentModel;
-using System.Threading;
 using System.Threading.Tasks;
 using PostOp.Core.Views;
 using PostOp.Shared.Models;
@@ -27,20 +26,16 @@
     public partial class MyEcardPage : BaseView
     {
         /// <summary>
-        /// Guards OnAppearing so the HTML page is loaded and the wait task is started only the
+        /// Guards OnAppearing so the HTML page is loaded and the load timeout is started only the
         /// first time the page appears.
         /// </summary>
         private bool firstAppearing = true;
 		/// <summary>
-		/// Shared between the LoadFinished handler, which cancels it, and the polling task, which
-		/// checks it; cancellation means the web view has finished loading.
+		/// Completed with true by the LoadFinished handler, or with false when the load timeout
+		/// passes first. It exists from construction, so OnLoadComplete can await it even before
+		/// the page has appeared.
 		/// </summary>
-		private CancellationTokenSource tokenSource = new CancellationTokenSource();
-        /// <summary>
-        /// Set in OnAppearing and awaited in OnLoadComplete, so chart data is sent only after the
-        /// page has loaded or the timeout has passed.
-        /// </summary>
-        private Task webViewLoadContentTask;
+		private readonly TaskCompletionSource<bool> webViewLoaded = new TaskCompletionSource<bool>();
         /// <summary>
         /// Cached QR overlay, built on first use and reused for later taps.
         /// </summary>
@@ -52,9 +47,8 @@
 			BindingContextChanged += PersonalStatisticPage_BindingContextChanged;
             hybridWebView.LoadFinished += (s, e) =>
             {
-                // Ends the polling loop in the wait task, which releases OnLoadComplete to push
-                // data.
-                tokenSource.Cancel();
+                // Releases OnLoadComplete to push data; a repeated event changes nothing.
+                webViewLoaded.TrySetResult(true);
             };
 
             qrCodeView.GestureRecognizers.Add(new TapGestureRecognizer
@@ -72,22 +66,9 @@
             if (firstAppearing)
             {
                 hybridWebView.LoadFromContent("Html/PersonalChartPage.html");
-                // Polls every 50 ms until LoadFinished cancels the token or 10000 ms have passed,
-                // whichever comes first, so a web view that never reports loading still lets the
-                // chart data be sent.
-                webViewLoadContentTask = Task.Run(async () =>
-                {
-                    int ms = 0;
-                    while (!tokenSource.IsCancellationRequested)
-                    {
-                        await Task.Delay(50);
-                        ms += 50;
-                        if (ms >= 10000)
-                        {
-                            break;
-                        }
-                    }
-                }, tokenSource.Token);
+                // After 10000 ms a web view that never reports loading still lets the chart data
+                // be sent; if LoadFinished came first, this changes nothing.
+                Task.Delay(10000).ContinueWith(t => webViewLoaded.TrySetResult(false));
 
                 firstAppearing = false;
             }
@@ -187,15 +168,11 @@
                 //wait webview load complete.
                 try
                 {
-                    // Awaits the web view wait task off the UI thread, then allows 500 ms more
-                    // before the JavaScript call; if this wait throws, setData is skipped.
-                    await Task.Run(async () => 
-                    {
-                        if(webViewLoadContentTask != null)
-                            await webViewLoadContentTask;
-                        await Task.Delay(500);
-                    });
-                    this.setData();
+                    // The data may be ready before the page has appeared, so this waits for the
+                    // web view in any case, then allows 500 ms more before the JavaScript call.
+                    await webViewLoaded.Task;
+                    await Task.Delay(500);
+                    this.setData(vm);
                 }
                 catch(Exception ex)
                 {
@@ -203,12 +180,16 @@
             }
         }
 
-        void setData()
+        void setData(ECardPreviewViewModel vm)
         {
             // Runs on the main thread because it reads view sizes and calls into the web view.
             Device.BeginInvokeOnMainThread(() => 
             {
-                var vm = BindingContext as ECardPreviewViewModel;
+                // The binding context may have changed during the wait; a view model that is no
+                // longer bound must not fill the charts.
+                if (!ReferenceEquals(vm, BindingContext))
+                    return;
+
                 var data = new
                 {
                     barChart = vm.BarChartDataList,
